The lookup of a table cell's override styles repeats itself. The same bounds check is written out by hand for rows, columns, cells and contents, and every level of the cell, row, column, table order has its own null test and reads its override style twice. Please state each rule once, so the precedence order is easy to read and a check cannot drift. Lookup results must stay as they are.

GetCellStyles is supposed to express one simple idea: the override styles of the cell, its row, its column and the table, in that order, leaving out the absent ones. At present that order is buried. Each level is an if statement that tests an override style against null and then names the same expression again to yield it, and the row and column levels also carry their own bounds test in front. GetCell repeats the row test in negated form and the column test against the row's cells, and FindFormat writes it once more for content against cell.Contents.Count. That makes five hand-written versions of one question, in two polarities, and a slip between < and <= in any of them would be hard to spot.

I want two things stated once. The first is whether an index lies within a count, which becomes a small private static helper taking two ints. The second is the skipping of absent styles: GetCellStyles lists the four candidates in precedence order and a single loop yields those that are not null. I considered a generic helper that returns the item or null from a list, which would shorten the row and column levels further. It would tie the code to the collection types of Rows and Columns, though, and only Cells is known here to be a List, so comparing plain ints is the safer choice.

Take a table content with three rows and two columns, each row holding two cells, and ask for row 1, column 5. Today GetCell returns null because 5 is not below 2, the row's style is yielded if it is set, the column level is skipped, and the table's own style comes last. With the candidate list the first and third entries are null, the loop drops them, and the same row and table styles come out in the same order. For content -1, which TableEntity passes when it asks for text style, scale and rotation, the test in FindFormat is false both before and after, so the content's own format is not consulted.

One thing does shift inside the iterator. The four override styles are now read together before the first one is yielded, where today the row, column and table are read only if the consumer keeps going. These are probably plain property reads, so no caller should notice, and the extra cost is one four-element array per lookup. The early exit for a null tableContent_ has to stay ahead of the list, since the entries dereference it, and GetCell keeps its own null test for the same reason.

A test should pin the precedence: with distinct styles on all four levels the cell's wins, and clearing them one at a time exposes the row's, then the column's, then the table's. It should also cover the edges of the range, namely -1, 0, the last index and the count itself, for both row and column, and a row that has fewer cells than the table has columns, where the cell is absent but the column's style still applies.

@@ -255,7 +255,7 @@
 		private DxfContentFormat FindFormat( int row, int column, int content, DxfTableCellStyle fallback, TableCellStylePropertyFlags property )
 		{
 			DxfTableCell cell = GetCell( row, column );
-			if ( cell != null && content >= 0 && content < cell.Contents.Count )
+			if ( cell != null && IsValidIndex( content, cell.Contents.Count ) )
 			{
 				DxfContentFormat format = cell.Contents[content].Format;
 				if ( format != null && format.HasData && format.IsOverridden( property ) )
@@ -277,22 +277,34 @@
 			if ( tableContent_ == null )
 				yield break;
 			DxfTableCell cell = GetCell( row, column );
-			if ( cell != null && cell.CellStyleOverrides != null )
-				yield return cell.CellStyleOverrides;
-			if ( row >= 0 && row < tableContent_.Rows.Count && tableContent_.Rows[row].CellStyleOverrides != null )
-				yield return tableContent_.Rows[row].CellStyleOverrides;
-			if ( column >= 0 && column < tableContent_.Columns.Count && tableContent_.Columns[column].CellStyleOverrides != null )
-				yield return tableContent_.Columns[column].CellStyleOverrides;
-			if ( tableContent_.CellStyleOverrides != null )
-				yield return tableContent_.CellStyleOverrides;
+			DxfTableCellStyle[] styles =
+			{
+				cell == null ? null : cell.CellStyleOverrides,
+				IsValidIndex( row, tableContent_.Rows.Count ) ? tableContent_.Rows[row].CellStyleOverrides : null,
+				IsValidIndex( column, tableContent_.Columns.Count ) ? tableContent_.Columns[column].CellStyleOverrides : null,
+				tableContent_.CellStyleOverrides
+			};
+			foreach ( DxfTableCellStyle style in styles )
+			{
+				if ( style != null )
+					yield return style;
+			}
 		}
 
 		private DxfTableCell GetCell( int row, int column )
 		{
-			if ( tableContent_ == null || row < 0 || row >= tableContent_.Rows.Count )
+			if ( tableContent_ == null || !IsValidIndex( row, tableContent_.Rows.Count ) )
 				return null;
 			List<DxfTableCell> cells = tableContent_.Rows[row].Cells;
-			return column >= 0 && column < cells.Count ? cells[column] : null;
+			return IsValidIndex( column, cells.Count ) ? cells[column] : null;
+		}
+
+		/// <summary>
+		/// Whether <paramref name="index"/> is a position in a list of <paramref name="count"/> items.
+		/// </summary>
+		private static bool IsValidIndex( int index, int count )
+		{
+			return index >= 0 && index < count;
 		}
 
 		/// <summary>
